NPCs do not end up wearing their best gear. EquipBestAvailableGear equips every weapon, shield and armor piece it meets, so whichever comes last in the inventory stays on, however weak, and a shield can displace a two-handed weapon. Items stored as equipped are skipped altogether after a load. An NPC should wear its strongest usable weapon, a shield only when that weapon leaves a hand free, and the strongest piece for each armor slot. Broken items should not count, and a bow without matching ammunition should be a last resort. Equally strong items should still resolve to the later one.

EquipBestAvailableGear promises the best gear, but nothing in it compares anything. It walks the inventory once, checks each item against eight item types, and calls EquipItem on every match whose m_equipped flag is false. The comment inside the loop admits the result: a later item of the same type replaces the earlier one, so the last match stays on. Inventory order decides, and that order has nothing to do with strength.

Take an inventory holding a sword that deals 55 slash damage, followed by a club that deals 12 blunt, neither marked as equipped. The present loop calls EquipItem for the sword, then for the club, and the NPC fights with the club. With a ranking in place the sword scores 55, the club scores 12, and EquipItem is called once, for the sword.

The hands make it worse, because weapons and shields compete for them. Suppose the inventory holds a two-handed weapon and then a shield. The loop equips the weapon and then the shield, and the game's own hand rules probably take the two-handed weapon off to make room. The NPC is left holding a shield and nothing to attack with. Comparing items only within their own type would not fix this, since the best two-hander and the best shield would still fight over the same hands.

So I settle the weapon first, across one-handed, two-handed and bow types together. Only then do I look at shields, and only if the chosen weapon is one-handed or there is no weapon at all. In the two-hander example the shield is never offered, so the weapon stays. With a one-handed sword and the same shield, both are worn. Armor slots do not interact, so helmet, chest, legs and shoulder can each be chosen independently.

There is a second problem on the loading path. LoadNpcInventory fills the inventory from the package and then calls EquipBestAvailableGear, which ignores anything with m_equipped already true. The serialized items most likely carry that flag, because the game stores it for each item. After a load the flag then says an item is worn while the Humanoid has only just received the item and has not put it on. The very gear the NPC was using when it was saved is what gets skipped.

With a saved sword flagged true and a club flagged false, the present lines equip the club alone, whatever their damage. I clear the flag on every item straight after inventory.Load, before any choice is made. Both then enter the ranking as unworn, and the sword is really passed to EquipItem. I do this in the load path and not inside the equip method, because only there is it certain that the flags describe a past state. When the public method runs on an NPC that is already dressed, the flag is meaningful and still avoids a needless call.

An alternative for the load path would be to put back exactly the items flagged as equipped. I decide against it, because the code already routes loading through a method whose name says best available, and a better item picked up before the save would then stay unused. One rule for both situations is also easier to reason about.

For the score I use what the game already computes for an item: GetArmor for the four armor types, GetBaseBlockPower for shields and GetDamage for weapons. These take the item's quality into account, so an upgraded piece should outrank a plain copy. Raw totals mislead for weapons, though, since they include chop and pickaxe damage, which mostly matters against trees and rock. An axe with 30 slash and 40 chop would total 70 and beat a sword with 35 slash. Taking those two parts out gives the axe 30 and the sword 35, and the sword wins.

Bows need one more condition. A bow without arrows of its kind is of little use, yet a strong one would win on damage alone. I look for an Ammo item whose m_ammoType matches the bow's. If none exists, the bow gets a score below zero, so any real weapon beats it. It is still chosen when it is the only weapon, which keeps an NPC that owns nothing else from standing empty-handed. A bow with no ammo type at all counts as usable, as it asks for nothing. I do not add arrow damage to the bow's score; which arrow the game would use is not settled here, and guessing would inflate the number.

Broken gear has to be out of the running before the comparison. The game probably refuses to equip an item that uses durability and has none left, so if a broken helmet with 20 armor won over a sound one with 14, the NPC would end up bareheaded. Skipping items with m_useDurability set and m_durability at or below zero lets the sound helmet win. Today the sound one usually gets on simply because every item is tried, so without this check the ranking would introduce a regression.

Ties deserve care because they are the one case where order should keep its say. Today the later of two equal items ends up worn. I compare with greater-or-equal, so two identical capes with the same armor still resolve to the later one. That also makes repeated calls settle on the same item instead of alternating.

I keep the method's signature and the set of item types exactly as they are. Other types the game may have are ignored today and stay ignored, because widening the set is a separate decision. EquipItem is still called with false as its second argument, so whatever that suppresses stays suppressed. The stored inventory string is read as before, and nothing about its format changes; the flags are cleared only on the items in memory. The comments that describe loading and equipping have to follow the new rule, since "equips every unequipped item" would be wrong.

The cost is small. Each category scans the inventory list once, and a bow triggers one further scan for ammunition. That is more passes than the single loop, but an NPC inventory is short and loading happens once per start. Every scan finishes before EquipItem is called for its result, so equipping never happens halfway through a search.

A test should pin down the choices, not the scores. Sword then club must give the sword, and club then sword must give it too. Two-hander then shield must leave the two-hander on and the shield off, while one-hander and shield must give both. A strong bow without arrows must lose to a weak club, win once arrows are present if its damage is higher, and be worn when it is alone. A broken helmet must yield to a sound weaker one. Finally, saving an NPC with its sword equipped and loading it again must end with the sword actually in hand, which also confirms my reading of how the flag is stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using VikingAI.NPC.Prefabs;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Orchestrates synchronization of the custom NPC inventory and visual equipment to the network.
     /// Inventory serialization (Base64 string) is stored on the ZDO by the owner.
+    /// Also decides which of the carried items an NPC wears, by comparing their strength.
     /// </summary>
     [HarmonyPatch]
     public static class NpcEquipmentController
@@ -15,6 +17,23 @@
         /// <summary>ZDO string key for NPC's serialized inventory ("VAI_v1_Inv").</summary>
         public static readonly int ZdoKeyInventory = "VAI_v1_Inv".GetStableHashCode();
 
+        /// <summary>Item types that compete with each other for the NPC's hands.</summary>
+        private static readonly ItemDrop.ItemData.ItemType[] WeaponTypes =
+        {
+            ItemDrop.ItemData.ItemType.OneHandedWeapon,
+            ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+            ItemDrop.ItemData.ItemType.Bow
+        };
+
+        /// <summary>Armor types; each one has a slot of its own.</summary>
+        private static readonly ItemDrop.ItemData.ItemType[] ArmorTypes =
+        {
+            ItemDrop.ItemData.ItemType.Helmet,
+            ItemDrop.ItemData.ItemType.Chest,
+            ItemDrop.ItemData.ItemType.Legs,
+            ItemDrop.ItemData.ItemType.Shoulder
+        };
+
         /// <summary>
         /// These accessors read private Humanoid fields; the field names must match the game's own
         /// or type initialisation fails.
@@ -56,7 +75,7 @@
         }
 
         /// <summary>
-        /// Loads and deserializes the inventory from the ZDO key and equips its gear.
+        /// Loads and deserializes the inventory from the ZDO key and equips its strongest usable gear.
         /// Returns false if nothing was stored or loading failed.
         /// </summary>
         public static bool LoadNpcInventory(Humanoid npc)
@@ -85,7 +104,10 @@
                 ZPackage pkg = new ZPackage(base64);
                 inventory.Load(pkg);
 
-                // Gear is equipped after the load so the visuals match the restored items.
+                // Stored flags tell what was worn at save time, not what this Humanoid wears now.
+                ClearEquippedFlags(inventory);
+
+                // Gear is chosen and equipped after the load so the visuals match the restored items.
                 EquipBestAvailableGear(npc);
                 return true;
             }
@@ -93,6 +115,17 @@
             {
                 VikingAIPlugin.Log.LogWarning($"Failed to deserialize NPC inventory for {npc.name}: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every item as not worn, so that freshly loaded gear is really equipped.
+        /// </summary>
+        private static void ClearEquippedFlags(Inventory inventory)
+        {
+            foreach (var item in inventory.GetAllItems())
+            {
+                item.m_equipped = false;
             }
         }
 
@@ -114,7 +147,7 @@
             // equipped.
             HumanoidPrefabBuilder.EnsureAppearanceInitialized(__instance);
 
-            // Load serialized inventory if serialized on ZDO
+            // Load serialized inventory if serialized on ZDO, and wear the strongest gear in it
             LoadNpcInventory(__instance);
         }
 
@@ -162,7 +195,8 @@
         }
 
         /// <summary>
-        /// Equips every unequipped weapon, shield and armor item in the inventory.
+        /// Equips the strongest usable weapon, a shield if that weapon leaves a hand free, and the
+        /// strongest usable piece for each armor slot.
         /// </summary>
         public static void EquipBestAvailableGear(Humanoid npc)
         {
@@ -174,30 +208,98 @@
                 return;
 
             var allItems = inv.GetAllItems();
-            for (int i = 0; i < allItems.Count; i++)
-            {
-                var item = allItems[i];
-                if (item != null && item.m_shared != null)
+
+            // The weapon is settled first, because it decides whether a shield can be held.
+            var weapon = FindStrongest(allItems, WeaponTypes);
+            EquipIfNotWorn(npc, weapon);
+
+            if (weapon == null || weapon.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+            {
+                EquipIfNotWorn(npc, FindStrongest(allItems, ItemDrop.ItemData.ItemType.Shield));
+            }
+
+            foreach (var armorType in ArmorTypes)
+            {
+                EquipIfNotWorn(npc, FindStrongest(allItems, armorType));
+            }
+        }
+
+        private static void EquipIfNotWorn(Humanoid npc, ItemDrop.ItemData item)
+        {
+            if (item != null && !item.m_equipped)
+            {
+                npc.EquipItem(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest scoring unbroken item of the given types, or null if there is none.
+        /// </summary>
+        private static ItemDrop.ItemData FindStrongest(List<ItemDrop.ItemData> allItems, params ItemDrop.ItemData.ItemType[] types)
+        {
+            ItemDrop.ItemData best = null;
+            float bestScore = 0f;
+            foreach (var item in allItems)
+            {
+                if (item == null || item.m_shared == null || System.Array.IndexOf(types, item.m_shared.m_itemType) < 0)
+                    continue;
+
+                // A broken item must not win over a weaker one that still works.
+                if (item.m_shared.m_useDurability && item.m_durability <= 0f)
+                    continue;
+
+                // Of equally strong items the last one in inventory order is taken.
+                float score = ScoreItem(item, allItems);
+                if (best == null || score >= bestScore)
                 {
-                    // Basic equip on load
-                    if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Bow ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Legs ||
-                        item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder)
-                    {
-                        // A later item of the same type replaces the one equipped before it, so
-                        // the last match in inventory order stays equipped.
-                        if (!item.m_equipped)
-                        {
-                            npc.EquipItem(item, false);
-                        }
-                    }
+                    best = item;
+                    bestScore = score;
                 }
             }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates an item by damage, block power or armor, depending on its type.
+        /// </summary>
+        private static float ScoreItem(ItemDrop.ItemData item, List<ItemDrop.ItemData> allItems)
+        {
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Bow:
+                    // Without ammunition a bow ranks below every other weapon.
+                    return HasAmmoFor(item, allItems) ? GetCombatDamage(item) : -1f;
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                    return GetCombatDamage(item);
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return item.GetBaseBlockPower();
+                default:
+                    return item.GetArmor();
+            }
+        }
+
+        private static float GetCombatDamage(ItemDrop.ItemData item)
+        {
+            // Chop and pickaxe damage is for trees and rock, so it says nothing about a fight.
+            HitData.DamageTypes damage = item.GetDamage();
+            return damage.GetTotalDamage() - damage.m_chop - damage.m_pickaxe;
+        }
+
+        private static bool HasAmmoFor(ItemDrop.ItemData bow, List<ItemDrop.ItemData> allItems)
+        {
+            string ammoType = bow.m_shared.m_ammoType;
+            if (string.IsNullOrEmpty(ammoType))
+                return true;
+
+            foreach (var item in allItems)
+            {
+                if (item != null && item.m_shared != null &&
+                    item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo &&
+                    item.m_shared.m_ammoType == ammoType)
+                    return true;
+            }
+            return false;
         }
     }
 }
